A watch holds only the latest text of its variable. As soon as a new reading arrives the one before it is gone, so anyone following a signal that flips briefly cannot tell what it was or when it moved. Let a watch also report the last different reading and the UTC time at which it changed. The first reading is not a change, and an empty value means nothing was read. Readings taken for another variable object or under another forced type must not be mixed together, and callers need a way to start over. Existing members keep returning what they return today.

Value is a plain auto-property today. Whatever is assigned replaces what was there, and the watch keeps no trace of the earlier text. For a type whose purpose is to follow a live variable, that loses the most interesting moment: the step from one reading to the next. Variable and ForcedType are plain auto-properties too, so the watch also has no point at which it could notice that its readings have started to mean something else.

The natural place to capture the transition is the Value setter, because every new text has to pass through it. The view model would be another candidate, since ObservableWatch copies Value out of the watch it wraps. A history kept there would belong to the wrapper, though, and anything that works with a Watch directly would have to repeat the bookkeeping. Keeping it next to Value means there is one definition of what counts as a change.

I want one step of history and not a list. A list raises questions about limits and memory for something that is probably refreshed often, and the need is only to see what the value was before and when it moved. So PreviousValue holds the last different reading and ValueChangedAt holds the moment of the move. ValueChangedAt is a nullable DateTime, because before the first change there is no honest time to report.

The less obvious part is what to compare against. Comparing the incoming text with the current Value looks sufficient, but the constructor sets Value to an empty string, so the very first reading would look like a change from nothing. The same would happen whenever the value is blanked and then filled again. I therefore keep a separate _lastReading, which only non-empty text updates. Null there means that nothing has been read yet, and in that state a reading is remembered without being reported as a change.

Take the sequence "10", "10", "12". Under the present lines Value ends as "12" and the "10" cannot be recovered. Under the new ones the first "10" only fills _lastReading, the second matches it and does nothing more, and "12" sets PreviousValue to "10" and ValueChangedAt to the current UTC time. Value still ends as "12", exactly as before.

Now let an empty string follow, then "12" again, then "15". The empty string is stored in Value as it is today, but _lastReading stays "12" and PreviousValue stays "10". The returning "12" equals the last reading, so no change is recorded and the time does not move. Then "15" makes PreviousValue "12". The cost of this rule is that a text variable whose real content is empty cannot show that as a step, unless its display text carries quotes or something similar. I accept that and state the rule in the property's comment.

Value is text, so a different representation of the same number looks like a different reading. If the forced type switches and "10" is then shown as "16#0A", reporting a change would be misleading. The ForcedType setter therefore clears the history when the forced type really changes. ObservableWatch assigns its display type to this property, so the setter is on a path that is in use. I treat null and empty as the same there, because both mean that no type is forced, and moving between them should not throw away a valid history. The property still returns precisely what was assigned, null included.

Replacing the Variable object is the other case where old readings lose their meaning, and its setter clears the history as well. I compare by reference, in line with the comment on Equals, which says Variable is compared that way. Assigning the same object again keeps the history. Renaming the variable inside the object is not noticed: ObservableWatches sets Variable.Name on a freshly created watch, which does no harm because nothing has been read yet, but a rename later on would go unseen. That is one reason ClearValueHistory is public, so that a caller who reuses a watch this way can start over.

Clearing leaves Value alone, so the display does not go blank merely because the history restarts. The next non-empty reading then becomes the new starting point. One narrow case remains: if a reading in the old representation still arrives after the forced type has changed, it becomes that starting point, and the first text in the new representation counts as a change. Ruling that out would require knowing which request a reading belongs to, and that knowledge is not in the watch.

The constructor assigns the _variable field directly, since there is no history to clear at that point, and gives PreviousValue its empty start explicitly. That matches how Type and Value begin, and callers that bind to it get an empty text and not null. Its assignment of Value still goes through the setter, where an empty string only reaches the backing field. I use UTC for the timestamp so that a change of clock offset does not distort it; a view can convert it for display.

The history is a record of observation and not part of what a watch is, so it stays out of equality. The comment on Equals already names ForcedType as left out, and it should name the two new properties as well, or a reader would wonder. I add no locking: the setters touch several fields without synchronisation, so if readings are written on one thread and the history is read on another, the caller has to coordinate. Whether that happens still has to be checked when a view starts using these properties.

A test should pin down that a new watch has an empty PreviousValue and a null ValueChangedAt, and that the first reading leaves both so. It should run the two sequences above, checking Value at every step as well as the history. It should then change the forced type and replace the variable, expecting a cleared history and an untouched Value each time, and confirm that going from null to an empty forced type, or assigning the same variable object again, keeps the history. For the timestamp, a check that it lies between two UTC times taken around the assignment is enough.

@@ -15,12 +15,22 @@
     /// </summary>
     private static int _id;
 
+    private Variable _variable;
+    private string _forcedType;
+    private string _value;
+
+    /// <summary>
+    /// The last non-empty value, or null when nothing has been read since the history was cleared.
+    /// </summary>
+    private string _lastReading;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Watch"/> class.
     /// </summary>
     public Watch()
     {
-        Variable = new Variable();
+        _variable = new Variable();
+        PreviousValue = string.Empty;
         Favorite = false;
         Type = string.Empty;
         Value = string.Empty;
@@ -36,8 +46,22 @@
     /// <summary>
     /// Gets or sets the variable name displayed in the watch.
     /// </summary>
+    /// <remarks>
+    /// Assigning a different object clears the value history. Changes made inside the object are
+    /// not noticed; call <see cref="ClearValueHistory"/> after those.
+    /// </remarks>
     public Variable Variable
-    { get; set; }
+    {
+        get { return _variable; }
+        set
+        {
+            if (ReferenceEquals(_variable, value))
+                return;
+
+            _variable = value;
+            ClearValueHistory();
+        }
+    }
 
     /// <summary>
     /// Indicates whether the watch is marked as a favorite.
@@ -57,14 +81,70 @@
     /// <value>
     /// The forced type.
     /// </value>
+    /// <remarks>
+    /// Changing the forced type clears the value history, because the same value can then be
+    /// written differently. Null and empty both mean that no type is forced.
+    /// </remarks>
     public string ForcedType
-    { get; set; }
+    {
+        get { return _forcedType; }
+        set
+        {
+            bool changed = (_forcedType ?? string.Empty) != (value ?? string.Empty);
+            _forcedType = value;
+            if (changed)
+                ClearValueHistory();
+        }
+    }
 
     /// <summary>
     /// Gets or sets the current value of the watched variable as text.
     /// </summary>
+    /// <remarks>
+    /// A null or empty value means that nothing was read and leaves the value history as it is.
+    /// </remarks>
     public string Value
-    { get; set; }
+    {
+        get { return _value; }
+        set
+        {
+            _value = value;
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // The first reading has nothing to differ from, so it is not a change.
+            if (_lastReading != null && _lastReading != value)
+            {
+                PreviousValue = _lastReading;
+                ValueChangedAt = DateTime.UtcNow;
+            }
+
+            _lastReading = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the last reading that differed from the latest one, or an empty string if the value
+    /// has not changed yet.
+    /// </summary>
+    public string PreviousValue
+    { get; private set; }
+
+    /// <summary>
+    /// Gets the UTC time of the last value change, or null if the value has not changed yet.
+    /// </summary>
+    public DateTime? ValueChangedAt
+    { get; private set; }
+
+    /// <summary>
+    /// Forgets the earlier readings. Value is kept; the next reading counts as the first one.
+    /// </summary>
+    public void ClearValueHistory()
+    {
+        _lastReading = null;
+        PreviousValue = string.Empty;
+        ValueChangedAt = null;
+    }
 
     /// <summary>
     /// Gets or sets the register number of the watch.
@@ -92,7 +172,8 @@
 
     /// <summary>
     /// Variable is compared by reference, so two watches with equal-looking variables that are
-    /// separate objects are never equal. ForcedType is not part of the comparison.
+    /// separate objects are never equal. ForcedType, PreviousValue and ValueChangedAt are not part
+    /// of the comparison.
     /// </summary>
     public override bool Equals(object w)
     {
